When a Pizuiim record is read back from its Kelet form, the seven yes/no fields are decoded in near-identical lines whose long object names bury the member names, so a mismatched pair is easy to miss. Make this decoding easy to check, with identical results for callers.

P_BH_WiseRet_Put_OnePizuiimForTaxCalculation_Kelet_Into_OnePizuiimForTaxCalculation opens with seven assignments that do the same thing: take a member of the Kelet object, pass it through F_BH_Get_Tlt_BH_Bool and store it in the same-named member of the target. The only part that varies is the member name, and it is squeezed between two very long parameter names that repeat on every line. A wrong pairing would probably compile, since the seven members all go through one converter, so the ability to check them by eye matters.

I want to move these seven into a private method of their own, with short parameter names, and call it at the point where the assignments stand now. The public method then starts with one step that says what it does, and the member names on both sides of each assignment stand out. A loop over a table of getters and setters would remove more repetition, but it would hide the pairing behind delegates and break with the plain member-by-member style. Shortening the public method's own parameter names would touch far more than the flags and could affect anyone passing named arguments, so I leave its signature alone.

Results do not move. If Aux_IsProgram holds 1 and Aux_IsKupaMerkazit holds 0 in the Kelet object, the target today receives whatever F_BH_Get_Tlt_BH_Bool returns for 1 and for 0 respectively; the new method makes the same two calls and stores them in the same two members. The order of the seven stays too, and they still run before the KupaMerkazit company is resolved. The new method writes through the object it is handed, which works only if the target is a reference type, but the public method already depends on that to return anything.

The remark that Aux_Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim is treated like the Aux_Is fields has to travel with the assignments. The method is called per element of ManakeiPizuiimDetails, and that call needs no change. A test should set each flag alone in the Kelet object and check that only the same-named target member reflects it.

@@ -61,16 +61,7 @@
         /// </summary>
         public static void P_BH_WiseRet_Put_OnePizuiimForTaxCalculation_Kelet_Into_OnePizuiimForTaxCalculation(T_BH_WiseRet_OnePizuiimForTaxCalculation_Kelet wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet, T_BH_WiseRet_OnePizuiimForTaxCalculation ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation)
         {
-            // Each of these seven fields is decoded with the same helper, F_BH_Get_Tlt_BH_Bool.
-            // This includes Aux_Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim, which
-            // carries an Lt_ prefix but is handled like the Aux_Is fields.
-            ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation.Aux_IsProgram = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.Aux_IsProgram);
-            ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation.Aux_IsMaanakMezuman = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.Aux_IsMaanakMezuman);
-            ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation.Aux_IsKupaMerkazit = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.Aux_IsKupaMerkazit);
-            ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation.Aux_IsManakLeshiurin = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.Aux_IsManakLeshiurin);
-            ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation.Aux_IsPizuiimKupaLoMeshalemetLekizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.Aux_IsPizuiimKupaLoMeshalemetLekizva);
-            ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation.Aux_IsMimush_RezefKizva_AsHadPeami = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.Aux_IsMimush_RezefKizva_AsHadPeami);
-            ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation.Aux_Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.Aux_Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim);
+            P_BH_WiseRet_Put_OnePizuiimForTaxCalculation_Kelet_Flags_Into_OnePizuiimForTaxCalculation(wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet, ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation);
             // The KupaMerkazit company is not copied. Its stored Kelet value is resolved against
             // the constant list
             // BH_CommonConst_1.L_BH_KupaCompany_And_MezahehCompany_KupaMerkazitLepizuiim, so the
@@ -120,8 +111,21 @@
             // own CopyFrom, called with false as its first argument, instead of through a
             // procedure in the common Kelet units.
             ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation.TkufatAvodInCaseOfRezefPizuiim.CopyFrom(false, wiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.TkufatAvodInCaseOfRezefPizuiim);
+        }
 
-
+        /// <summary>
+        /// Decodes the seven boolean fields of a Pizuiim record, including the last one, which
+        /// carries an Lt_ prefix but is handled like the Aux_Is fields.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_OnePizuiimForTaxCalculation_Kelet_Flags_Into_OnePizuiimForTaxCalculation(T_BH_WiseRet_OnePizuiimForTaxCalculation_Kelet onePizuiim_Kelet, T_BH_WiseRet_OnePizuiimForTaxCalculation ref_OnePizuiim)
+        {
+            ref_OnePizuiim.Aux_IsProgram = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(onePizuiim_Kelet.Aux_IsProgram);
+            ref_OnePizuiim.Aux_IsMaanakMezuman = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(onePizuiim_Kelet.Aux_IsMaanakMezuman);
+            ref_OnePizuiim.Aux_IsKupaMerkazit = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(onePizuiim_Kelet.Aux_IsKupaMerkazit);
+            ref_OnePizuiim.Aux_IsManakLeshiurin = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(onePizuiim_Kelet.Aux_IsManakLeshiurin);
+            ref_OnePizuiim.Aux_IsPizuiimKupaLoMeshalemetLekizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(onePizuiim_Kelet.Aux_IsPizuiimKupaLoMeshalemetLekizva);
+            ref_OnePizuiim.Aux_IsMimush_RezefKizva_AsHadPeami = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(onePizuiim_Kelet.Aux_IsMimush_RezefKizva_AsHadPeami);
+            ref_OnePizuiim.Aux_Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(onePizuiim_Kelet.Aux_Lt_WhenMakingRezefKizva_IsCurrentMaasikUnderRezefPizuiim);
         }
 
     }
